A conversation between pilot and guard plays exactly once. After the last line both chat bubbles stay quiet for as long as the same two speakers remain on screen, so a player who lingers there gets one short exchange and then nothing.

It should be possible to have the dialog play again after a configurable stretch of silence, either without limit or for a set number of extra runs. Hiding the conversation or switching to other speakers must cancel a repeat that is waiting. Scenes that do not opt in must behave as they do now.

The conversation is driven by two things: a timer in Update that releases the first line, and the onComplete event of each bubble, which calls MoveNext for every line after that. When the enumerator has nothing left, MoveNext simply returns. At that point ShowText has already cleared _textSet, so the timer is stopped too, and nothing remains that could start the dialog again.

Calling Set again does not help either. For the same pilot and guard it deliberately keeps the current dialog and timer, as its comment says, which is right for a view that may call Set often. The consequence is that the pair is silent until the speakers change or Hide clears them. The natural place for a repeat is therefore the one spot that knows the dialog is over: the failed _convo.MoveNext().

I want this to be opt-in. A serialized _repeat flag that defaults to false leaves existing scenes and prefabs alone, because a field missing from saved data keeps its initializer. Next to it go _repeatInterval, 30 seconds by default, and _maxRepeats, where 0 means no limit. A single interval with 0 meaning "off" would save a field, but it would overload a number that someone may reasonably set very low, so a separate flag reads better in the inspector.

For the waiting itself I reuse the timer that is already there. A coroutine would be a second clock that Hide and Set would have to stop separately, whereas _time, _textSet and _showText already express "wait, then show a line". The only thing Update needs to know is which wait is running, so a _repeatPending flag selects between _repeatInterval and _bubbleInterval. Choosing it each frame, and not copying a delay once, also means both values are still read live, just as _bubbleInterval is today.

Replaying needs a fresh enumerator, since the old one is exhausted. Dialog.Conversation builds a new ordered enumerator on every access, so taking it again from _currentDialog is enough. I considered asking the dialog manager for a dialog again, which might bring variety if a pair has several. But that could return a different dialog or none, and "play it again" is the simpler promise. Variety can be added later without changing these settings.

The order inside ShowText matters. It clears _textSet before it calls MoveNext, so if MoveNext finds the dialog empty and schedules a repeat, the schedule survives. It also has to clear _repeatPending before that call, because I make MoveNext ignore calls while a repeat is waiting.

That guard in MoveNext is there for a specific case. If Set switches to another pair while a line is still being spoken, the old line's completion advances the new dialog, and the timer later advances it as well, so two chains run over one enumerator. Today that ends when the dialog ends. With repeats it could go on indefinitely: one chain would schedule the repeat and the other's completion would immediately start the fresh enumerator, cutting the silence short. Dropping completions while a repeat waits lets the second chain die out if its line finishes during that wait. I leave the early advance itself alone, since it has nothing to do with repeating.

Cancelling needs care because the timer is shared. Hide already stops it, so there it only has to forget the pending flag and the count. Set is subtler: when the new pair has no dialog, it clears the speakers but does not touch _textSet. A waiting repeat would then start the previous pair's lines after that pair is gone. A small ResetRepeat, called before the lookup, stops the timer only if a repeat is what it is waiting for. A first-line wait keeps its present behaviour in that case.

The same missing-dialog path leaves _currentDialog null while earlier lines may still be playing. When those run out, scheduling a repeat would dereference null. The speakers are null in exactly that situation, and also after Hide, so ScheduleRepeat refuses when speakerA is null. This ties the repeat to its meaning: with no current pair there is nobody to repeat for.

Take a dialog of two lines with _bubbleInterval at 10. Under the present code the first line appears once more than 10 seconds have accumulated, the second follows when the first completes, and the second completion reaches the bare return: one run, then silence. With _repeat on, _repeatInterval at 30 and _maxRepeats at 1, that same completion raises _repeatCount from 0 to 1 and starts the wait. Once _time exceeds 30 the first line is shown again, the second follows, and the next end finds 1 >= 1 and stops. That makes two runs in total, which is why the tooltip speaks of extra runs.

With _maxRepeats at 0 the limit check is skipped and the cycle goes on until Hide or a change of speakers. With _repeat off, ScheduleRepeat returns at once, _repeatPending can never become true, and Update always compares against _bubbleInterval, so the same example gives exactly today's single run. A dialog without lines would, with repeats on, only take a new enumerator once per interval and show nothing, which is harmless enough to leave without a special case.

Nothing changes for callers: the equipment view calls Set and Hide, and both keep their signatures. Setting the same pair again during a wait keeps the wait and the count, so I extend that comment to say so. The opening description and the summary on ShowText also need mending, because the end of a dialog is no longer always the end of the timer's work.

A test should pin down the single run with the flag off, the two runs from the example, and the unlimited case over a few cycles. It should also check that Hide during the wait prevents the repeat, that Set with an unknown pair during the wait does the same, and that a new known pair waits _bubbleInterval and starts with a count of zero. One thing still has to be checked in a scene: that a bubble looks right during the silence after its last line, since a repeat now follows it.

@@ -2,8 +2,9 @@
  * Plays a dialog between two speakers across two chat bubbles. Set picks a dialog for the pilot
  * and guard names, and Update waits _bubbleInterval seconds before showing the first line. After
  * that, each bubble's onComplete advances the shared enumerator, so every finished line triggers
- * the next until the dialog runs out. Hide clears the speakers and skips both bubbles, which stops
- * the chain because skipped bubbles do not report completion.
+ * the next until the dialog runs out. With _repeat set, the dialog then plays again from its first
+ * line after _repeatInterval seconds. Hide clears the speakers, drops a waiting repeat and skips
+ * both bubbles, which stops the chain because skipped bubbles do not report completion.
  */
 namespace CaldaNex.UI.Dialog
 {
@@ -19,12 +20,23 @@
         [SerializeField] private ChatBubble _bubbleResponse;
         [SerializeField] private float _bubbleInterval = 10f;
 
+        [Tooltip("Play the dialog again after its last line while the speakers stay the same.")]
+        [SerializeField] private bool _repeat = false;
+
+        [Tooltip("Seconds of silence between the last line and the next run of the dialog.")]
+        [SerializeField] private float _repeatInterval = 30f;
+
+        [Tooltip("Number of extra runs after the first one. 0 repeats without limit.")]
+        [SerializeField] private int _maxRepeats = 0;
+
         private DialogManager _dialogManager;
         private Dialog _currentDialog;
         private IEnumerator<KeyValuePair<string, string>> _convo;
         private bool _textSet = false;
         private bool _showText = false;
         private float _time;
+        private bool _repeatPending = false;
+        private int _repeatCount = 0;
 
         private string speakerA;
         private string speakerB;
@@ -40,10 +52,55 @@
             _bubbleResponse.onComplete.AddListener(MoveNext);
         }
 
+        /// <summary>
+        /// Starts the wait for another run of the current dialog, if repeating is enabled and the
+        /// limit is not reached yet.
+        /// </summary>
+        private void ScheduleRepeat()
+        {
+            // Without speakers the conversation was hidden or the latest pair has no dialog, so
+            // there is nothing to repeat.
+            if (!_repeat || speakerA == null)
+                return;
+
+            if (_maxRepeats > 0 && _repeatCount >= _maxRepeats)
+                return;
+
+            _repeatCount++;
+            _repeatPending = true;
+
+            // The old enumerator is exhausted; a fresh one starts at the first line again.
+            _convo = _currentDialog.Conversation;
+            _time = 0f;
+            _textSet = true;
+        }
+
+        private void ResetRepeat()
+        {
+            // The timer also serves the wait for the first line, so it is stopped only when a
+            // repeat is what it is waiting for.
+            if (_repeatPending)
+            {
+                _textSet = false;
+                _showText = false;
+            }
+
+            _repeatPending = false;
+            _repeatCount = 0;
+        }
+
         private void MoveNext()
         {
+            // Only the timer may start a waiting repeat; a late bubble completion must not cut the
+            // silence short.
+            if (_repeatPending)
+                return;
+
             if (!_convo.MoveNext())
+            {
+                ScheduleRepeat();
                 return;
+            }
 
             // Lines whose speaker matches the pilot go to the comment bubble; every other speaker
             // uses the response bubble.
@@ -57,6 +114,7 @@
             _textSet = false;
             _showText = false;
             _time = 0;
+            ResetRepeat();
             speakerA = null;
             speakerB = null;
 
@@ -66,8 +124,8 @@
 
         public void Set(GSItem pilot, GSItem guard)
         {
-            // Setting the same pilot and guard again keeps the current dialog and timer instead of
-            // picking a new one.
+            // Setting the same pilot and guard again keeps the current dialog, timer and repeat
+            // count instead of picking a new dialog.
             if (speakerA != null &&
                 speakerB != null &&
                 speakerA.Equals(pilot.NameID?.ToString()) &&
@@ -76,6 +134,10 @@
 
             speakerA = pilot.NameID.ToString();
             speakerB = guard.NameID.ToString();
+
+            // A repeat belongs to the previous pair and must not start once the speakers change,
+            // even if the new pair has no dialog.
+            ResetRepeat();
 
             // A null dialog means no dialog lists both speakers; the speakers are cleared so a
             // later Set with the same pair retries.
@@ -109,20 +171,24 @@
             if (_showText)
                 return;
 
-            // With the default interval of 10 s, the first line appears on the first frame after
+            // The first run waits for _bubbleInterval, every repeat for _repeatInterval. With the
+            // default _bubbleInterval of 10 s, the first line appears on the first frame after
             // 10 s have accumulated.
+            var interval = _repeatPending ? _repeatInterval : _bubbleInterval;
             _time += Time.deltaTime;
 
-            if (_time > _bubbleInterval)
+            if (_time > interval)
                 _showText = true;
         }
 
         /// <summary>
-        /// Clearing _textSet stops the timer; from here on, lines advance only through bubble
-        /// completion.
+        /// Clearing _textSet stops the timer; until the dialog runs out, lines advance only through
+        /// bubble completion. _repeatPending has to be cleared before MoveNext, which does nothing
+        /// while a repeat is waiting.
         /// </summary>
         private void ShowText()
         {
+            _repeatPending = false;
             _textSet = false;
             _showText = false;
             _time = 0f;
